GetCtSolicitacaoProcedimento can only produce a request guide that asks for a single procedure, even though the guide's list of requested procedures is an array. A caller who needs two exams for the same beneficiary has to send two guides, or take the returned object apart and rebuild that list by hand, repeating the table code and quantity conversions. Let a caller request several procedures in one guide, each with its own table, code, description and quantity, in the order given. Calls that ask for one procedure must keep working unchanged and give the same guide.

GetCtSolicitacaoProcedimento takes one set of procedure arguments, namely tabelaCodigo, procedimentoCodigo, procedimentoDescricao and quantidade, and writes them straight into procedimentosSolicitados as an array literal with a single element. The field is already an array, so the target type is willing to hold more. The limit comes only from the helper, which gives the caller no way to hand over a second procedure.

The cost falls on whoever needs two procedures for one beneficiary. They either build two guides, or reach into the Item of the returned ct_solicitacaoProcedimento, cast it to ctm_spsadtSolicitacaoGuia and replace the array. In the second case they also have to repeat what the literal does now: pass the table code through IntToEnumTabela so that it is zero-padded, and turn the quantity into text. That is exactly the knowledge this helper exists to keep in one place.

I want two things, then. The first is a builder for one requested procedure, public so that callers can use it for the additional ones, and named GetCtmSpsadtProcedimentoSolicitado in line with the other builders for parts of this guide. It takes over the body of the current literal unchanged. The second is an optional last parameter on GetCtSolicitacaoProcedimento, procedimentosAdicionais, an array of those entries which defaults to null.

I considered a second version of the guide builder that takes only an array and no single-procedure arguments. It reads more evenly, since no procedure is special, but it means either a second copy of the guide body or having the present method delegate to it. Delegating would convert the table code before caraterAtendimento, whereas the initializer today converts caraterAtendimento first. With both codes invalid, the exception would then complain about the other one. An optional parameter keeps one body and one order of evaluation, so I prefer it, even though the first procedure is still passed as loose arguments.

I also considered taking the extra procedures as raw tuples or as parallel arrays of codes and descriptions. Parallel arrays invite mismatched lengths, and a new small type would only mirror what ctm_spsadtSolicitacaoGuiaProcedimentosSolicitados already expresses. The neighbouring parameters ctguiaCabecalho and ctbeneficiarioDados are schema objects that the caller prepares beforehand, so accepting prepared entries fits the signature as it stands.

Take a call with tabelaCodigo 22, code "10101012", description "Consulta" and no quantity. Under the present lines procedimentosSolicitados has one element, with codigoTabela Item22 and quantidadeSolicitada "1". Under the new lines the same call leaves procedimentosAdicionais null, an empty array is joined to the single entry, and the result is again one element with Item22 and "1". Now suppose the caller also builds an entry for table 5, code "200", quantity 3, and passes it along. Today there is no argument to put it in. Afterwards the array has two elements: the first as before, the second with codigoTabela Item05 and quantidadeSolicitada "3".

For the joining I use Concat and ToArray inside the initializer, which needs System.Linq. Doing it there rather than in a local variable ahead of the return is deliberate, because it keeps the conversion of tabelaCodigo after that of caraterAtendimento. Concat also gives the order I want without further work: the procedure from the loose arguments comes first, then the additional ones in the order of the array. The caller's own array is only read, and the guide receives a fresh one.

A few edge cases follow from this. An empty array behaves like null. The quantidade argument applies to the first procedure alone, because each additional entry carries its own quantity, and the summary should say so to avoid a wrong guess. An additional entry with an unknown table code fails with ArgumentException while that entry is being built, so before the guide builder is even called. A null element inside the array is passed through as it is; I do not filter it, since silently dropping a requested procedure seems worse than leaving the mistake in the data. I also set no upper limit on the number of procedures, and whether an operator enforces one still has to be checked.

Existing source calls compile as they are, because the new parameter is last and optional. Assemblies compiled against the old signature have to be rebuilt, which is probably the normal case for a library of this kind. Two comments need attention as well: the opening comment, which lists the pieces the guide is assembled from, and the remark that exactly one procedure is requested, which stops being true.

A test should pin down the one-procedure call first, checking a length of one, the padded table member and the text quantity "1". A second should pass two additional entries with different tables and quantities and check the length of three, the order, and that each quantity stays with its own procedure. A third can pass an empty array and expect the same single element as with no array. A last one can give both an invalid caraterAtendimento and an invalid tabelaCodigo and confirm that the exception still concerns the former.

@@ -3,12 +3,14 @@
  * and plain integers. The two request builders each call GetCabecalhoTransacao for the transaction
  * header, then fill a body that identifies the provider by its code at the operator.
  * GetCtSolicitacaoProcedimento assembles a request guide from pieces that GetCtGuiaCabecalho,
- * GetCtBeneficiarioDados and GetCtmSpsadtSolicitacaoGuiaDadosSolicitante return. The enum
+ * GetCtBeneficiarioDados and GetCtmSpsadtSolicitacaoGuiaDadosSolicitante return, and accepts
+ * further procedures built by GetCtmSpsadtProcedimentoSolicitado. The enum
  * converters depend on member names being "Item" plus digits: they either build that name, with
  * zero padding where noted, or strip the prefix and parse the rest. No state is shared, and
  * timestamps come from the local clock at build time.
  */
 using System;
+using System.Linq;
 
 namespace Pelnerex.Ans.Tiss.Domain.Model.Entities.V30500
 {
@@ -179,8 +181,35 @@
         }
 
         /// <summary>
+        /// Builds one entry of the guide's list of requested procedures. An unknown tabelaCodigo
+        /// makes Enum.Parse throw ArgumentException.
+        /// </summary>
+        public static ctm_spsadtSolicitacaoGuiaProcedimentosSolicitados GetCtmSpsadtProcedimentoSolicitado(
+            int tabelaCodigo,
+            string procedimentoCodigo,
+            string procedimentoDescricao,
+            int quantidade = 1
+        )
+        {
+            // quantidade is stored as text, so the default 1 becomes "1". The table code is
+            // zero-padded, so 5 becomes member Item05.
+            return new ctm_spsadtSolicitacaoGuiaProcedimentosSolicitados()
+            {
+                procedimento = new ct_procedimentoDados()
+                {
+                    codigoTabela = IntToEnumTabela(tabelaCodigo),
+                    codigoProcedimento = procedimentoCodigo,
+                    descricaoProcedimento = procedimentoDescricao
+                },
+                quantidadeSolicitada = quantidade.ToString()
+            };
+        }
+
+        /// <summary>
         /// The enum arguments are converted inside, so an unknown tabelaCodigo or
         /// caraterAtendimento makes Enum.Parse throw ArgumentException before anything is returned.
+        /// procedimentosAdicionais holds any procedures beyond the first; each carries its own
+        /// quantity, and quantidade applies only to the first.
         /// </summary>
         public static ct_solicitacaoProcedimento GetCtSolicitacaoProcedimento(
             ct_guiaCabecalho ctguiaCabecalho,
@@ -189,7 +218,8 @@
 
             int tabelaCodigo, string procedimentoCodigo,
             string procedimentoDescricao, string executanteCodigoNaOperadora, string executanteNome,
-            string executanteCnes, int caraterAtendimento, int quantidade = 1
+            string executanteCnes, int caraterAtendimento, int quantidade = 1,
+            ctm_spsadtSolicitacaoGuiaProcedimentosSolicitados[] procedimentosAdicionais = null
         )
         {
             // numeroGuiaPrincipal, indicacaoClinica, anexoClinico and observacao are left null,
@@ -208,20 +238,14 @@
                     indicacaoClinica = null,
                     procedimentosSolicitados = new[]
                     {
-                        new ctm_spsadtSolicitacaoGuiaProcedimentosSolicitados()
-                        {
-                            // Exactly one procedure is requested. quantidade is stored as text, so
-                            // the default 1 becomes "1". The table code is zero-padded, so 5
-                            // becomes member Item05.
-                            procedimento = new ct_procedimentoDados()
-                            {
-                                codigoTabela = IntToEnumTabela(tabelaCodigo),
-                                codigoProcedimento = procedimentoCodigo,
-                                descricaoProcedimento = procedimentoDescricao
-                            },
-                            quantidadeSolicitada = quantidade.ToString()
-                        }
-                    },
+                        // The procedure from the loose arguments always comes first, followed by
+                        // the additional ones in array order.
+                        GetCtmSpsadtProcedimentoSolicitado(tabelaCodigo, procedimentoCodigo,
+                            procedimentoDescricao, quantidade)
+                    }
+                    .Concat(procedimentosAdicionais ??
+                        new ctm_spsadtSolicitacaoGuiaProcedimentosSolicitados[0])
+                    .ToArray(),
                     dadosExecutante = new ctm_spsadtSolicitacaoGuiaDadosExecutante()
                     {
                         codigonaOperadora = executanteCodigoNaOperadora,
